InvokeOnce with resetDelay (the default) pushes the run back on every new call. Under a steady stream of calls spaced closer than the delay, the method never runs. A list view that refreshes through a 1000 ms debounce therefore stays stale for as long as changes keep arriving.

Callers need an optional upper bound on how long an owed run may be put off. Once the bound is reached, the method should run even if calls continue.

Callers that do not ask for a bound must behave exactly as they do now. The existing cases still apply: invokeFirst, resetDelay off, and tick wraparound.

Today InvokeOnce keeps one OnceItem per delegate in onceItems. When a call finds an existing entry, it marks the item Pending and, if resetDelay is true, calls item.Timer.Change(delay, Timeout.Infinite). Every call therefore restarts the full quiet period. OnceElapsed runs only after the timer fires, and the timer can only fire after a gap of delay milliseconds with no calls. That is what debouncing means, but it has no upper limit. ListViewDataList calls InvokeOnce(UpdateViewReal, 1000, false, true) whenever it is not in an update, so a source that changes every few hundred milliseconds keeps the view from refreshing at all.

A concrete case: delay 1000, resetDelay true, and calls at t=0, 500, 1000 and so on up to 5000. Each call moves the due time to call time plus 1000, so nothing runs until t=6000. If the calls never stop, nothing ever runs. The caller has no way to say "but at least every few seconds".

I want an optional maxWait. While a run is owed, the timer may be pushed back, but never past maxWait milliseconds from the moment the run first became owed. I use the same scenario with maxWait 3000. The call at 0 makes the run owed. The call at 500 has 2500 ms of budget left, so the due time is the smaller of 1000 and 2500, which is t=1500. At t=2500 only 500 ms remain, so the timer is set to fire at t=3000. At that point OnceElapsed removes the entry and runs UpdateViewReal, and the next call starts a fresh cycle with a fresh budget. Without maxWait the behaviour is exactly as today.

To support this, each OnceItem needs two facts beyond what it holds now. The first is when the run became owed, which I call PendingSince and take from Environment.TickCount. The second is the bound itself, MaxWait. The bound is stored on the item rather than only passed through, because the timer is adjusted in the existing-entry branch long after the first call. That branch already lets the latest call win for Method, so I let the latest call's maxWait win too, for consistency.

PendingSince must be set only at the transition from not pending to pending, not on every call. Otherwise the bound would slide forward exactly like the delay and achieve nothing. For a new item without invokeFirst, Pending starts true, so PendingSince is the creation tick. For a new item with invokeFirst, Pending starts false because the method is about to run on the calling thread. The owed run only begins with the next call inside the window, so that call is where PendingSince is stamped. I set PendingSince at creation in both cases, since it is harmless and keeps the field defined. The existing-entry branch then checks !item.Pending before stamping.

The due time comes from a small private helper, OnceDueTime, kept next to OnceElapsed. It is used only in the existing-entry branch under resetDelay. Without resetDelay the timer is never pushed back, so the first call's delay already bounds the wait and maxWait has nothing to do. The helper returns delay when MaxWait is negative, which covers Timeout.Infinite, the default. Otherwise it computes the remaining budget as MaxWait minus the elapsed ticks since PendingSince and returns the smaller of delay and that remainder, or 0 if the budget is already spent. Zero makes the timer fire immediately. That can legitimately happen if a burst of calls lands right at the edge, or if the thread pool was slow.

The elapsed time uses the same unchecked subtraction that TickMoreThen uses, so a TickCount wrap between the first and a later call is harmless. With PendingSince at int.MaxValue - 10 and the current tick at int.MinValue + 5, the elapsed time is 16, not a huge negative number. A test should pin this down as well as the steady-stream case.

A maxWait smaller than delay is odd. Taken literally, it would make even a single call fire before its quiet period ends, which changes the meaning of delay for the first call. The new-item path arms the timer with delay directly, so I raise any non-negative maxWait below delay up to delay at the top of InvokeOnce. With that rule, the untouched arming line stays correct: a fresh item's first due time is delay, and delay never exceeds the clamped bound. A negative maxWait means no bound, which matches how the helper reads it.

I considered other shapes. One is a separate "throttle" method, but that would duplicate the whole OnceItem and timer machinery. Another is having OnceElapsed re-arm a periodic timer, but that would muddy the single-shot lifecycle that the locking comments rely on. Capping the due time inside the existing Change call keeps the invariants the file documents. The timer is still armed only after the entry is added, and it is still disposed only in OnceElapsed under the lock. The method still runs outside the lock. The only thing that differs is the number passed to Change.

Compatibility: maxWait is a trailing optional parameter defaulting to Timeout.Infinite. The call in ListViewDataList with four arguments, the two-argument calls in ControlHelper and FSH, and any call that omits it all compile unchanged. They all get delay back from the helper, so their timing is identical to today. QueueUserWorkItem, DoVerb and TickMoreThen are untouched.

The file header says later calls "may push its timer back", which becomes incomplete, so I extend it to mention the cap. The Chinese summary of InvokeOnce gets a sentence describing maxWait, how it is measured and the clamping to delay. Tests should cover several cases. A stream of calls spaced below delay runs the method no later than about maxWait after the first call. With the default, behaviour is unchanged. With invokeFirst, the budget counts from the second call, not the immediate run. With resetDelay false, maxWait changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Thread-pool helpers plus a debouncer. InvokeOnce keeps one OnceItem per delegate in onceItems,
- * each with a one-shot Timer. Later calls mark the item pending and may push its timer back.
+ * each with a one-shot Timer. Later calls mark the item pending and may push its timer back,
+ * though never past an optional maxWait counted from when the run became owed.
  * OnceElapsed removes the entry under the same lock and runs the method if a call is pending.
  * TickMoreThen is an elapsed-time check over Environment.TickCount that survives wraparound.
  */
@@ -25,6 +26,16 @@
             /// run with no later call.
             /// </summary>
             public bool Pending;
+            /// <summary>
+            /// Environment.TickCount at the call that made the current run owed; only meaningful
+            /// while Pending is true.
+            /// </summary>
+            public int PendingSince;
+            /// <summary>
+            /// Upper bound in ms on how long resetDelay may push back an owed run, counted from
+            /// PendingSince; negative (Timeout.Infinite) for no bound.
+            /// </summary>
+            public int MaxWait;
         }
 
         /// <summary>
@@ -36,9 +47,14 @@
         /// 合并执行（防抖）：同一方法连续多次调用只执行一次，在最后一次调用 delay 毫秒后于线程池中执行。
         /// invokeFirst 为 true 时第一次调用立即执行，其后 delay 内的调用再合并为一次；
         /// resetDelay 为 false 时不因后来的调用推迟，在第一次调用 delay 毫秒后执行。
+        /// maxWait 不为负（Timeout.Infinite）时，即使调用持续不断，等待中的执行也最多在其被请求后
+        /// maxWait 毫秒进行（小于 delay 时按 delay 计）；只在 resetDelay 为 true 时起作用。
         /// </summary>
-        public static void InvokeOnce(VoidMethodInvoker method, int delay, bool invokeFirst = false, bool resetDelay = true)
+        public static void InvokeOnce(VoidMethodInvoker method, int delay, bool invokeFirst = false, bool resetDelay = true, int maxWait = Timeout.Infinite)
         {
+            // A bound shorter than the delay would fire before the quiet period could ever end,
+            // so it is raised to the delay.
+            if (maxWait >= 0 && maxWait < delay) maxWait = delay;
             lock (onceItems)
             {
                 OnceItem item;
@@ -47,14 +63,27 @@
                 if (onceItems.TryGetValue(method, out item))
                 {
                     item.Method = method;
-                    item.Pending = true;
-                    if (resetDelay) item.Timer.Change(delay, Timeout.Infinite);
+                    item.MaxWait = maxWait;
+                    // The bound counts from the call that made a run owed, so it is stamped only
+                    // when the item turns pending, not on every call.
+                    if (!item.Pending)
+                    {
+                        item.Pending = true;
+                        item.PendingSince = Environment.TickCount;
+                    }
+                    if (resetDelay) item.Timer.Change(OnceDueTime(item, delay), Timeout.Infinite);
                     return;
                 }
                 // With invokeFirst and a delay of 100, the method runs at once. If no call comes
                 // within 100 ms, the timer only drops the entry; one more call makes it run once
                 // more when the timer expires.
-                item = new OnceItem { Method = method, Pending = !invokeFirst };
+                item = new OnceItem
+                {
+                    Method = method,
+                    Pending = !invokeFirst,
+                    PendingSince = Environment.TickCount,
+                    MaxWait = maxWait
+                };
                 // The timer is created disabled and armed only after the entry is added, and its
                 // callback needs this lock, so OnceElapsed always finds the entry.
                 item.Timer = new Timer(OnceElapsed, method, Timeout.Infinite, Timeout.Infinite);
@@ -79,6 +108,19 @@
             // The method runs outside the lock, and since its entry is gone, a call made meanwhile
             // starts a new cycle.
             if (item.Pending) item.Method();
+        }
+
+        /// <summary>
+        /// How long an item's timer may wait from now: delay, but never past MaxWait counted from
+        /// PendingSince.
+        /// </summary>
+        private static int OnceDueTime(OnceItem item, int delay)
+        {
+            if (item.MaxWait < 0) return delay;
+            // Unchecked like TickMoreThen, so a TickCount wrap between the calls is harmless.
+            int remaining = item.MaxWait - unchecked(Environment.TickCount - item.PendingSince);
+            if (remaining <= 0) return 0;
+            return Math.Min(delay, remaining);
         }
 
         /// <summary>
